Jumping feels unforgiving. Move only jumps if the fox is grounded on that exact physics step. Pressing jump a moment after walking off a ledge does nothing, and so does pressing it a moment before landing, so the fox falls or lands without jumping. Please add a short grace period after leaving the ground and a short memory for early presses, for the fox and its mirror copies alike. Level designers should be able to tune both, and setting them to zero should give exactly today's behaviour. A stomp bounce, a jump already taken, or walking into a door must not grant an extra jump.

Today the only gate on a jump is the test at the top of Move: jump is true and this.isGrounded is true. isGrounded is rebuilt from nothing in every FixedUpdate. It starts false and becomes true only if the area probe at m_foot overlaps one of the ground tags. So the answer depends on a single step. If the fox walks off a platform edge, the step after the probe loses the ground is already "airborne", and a press that arrives then is thrown away. The same holds the other way round. A press made while the fox is a hair above the floor is dropped, and it is not retried when the fox touches down on the next step. For a platformer that moves at 3.5 units per second and jumps with one impulse, both cases happen all the time.

The fix that suits this code is to keep two small timers next to the state the file already manages. The coyote timer is filled while the fox stands on ground and counts down once it leaves. The jump buffer is filled when a press arrives and counts down until it is used. I want both durations to be public fields, because JumpForce is already public and tuned per object. Instantiate in Duplicate also copies serialized public fields, so copies inherit whatever values the fox has. I will default both to 0.1 seconds. When both are 0, the logic reduces exactly to the old condition: coyoteTimer is set to 0 while grounded and never exceeds 0, and a press sets the buffer to 0, so wantJump is just jump and canJump is just isGrounded.

The coyote timer belongs in FixedUpdate, right after the collider loop, because that is where isGrounded is settled. The buffer belongs in Move, because that is where the press arrives. FoxControl calls Move from its own FixedUpdate, so Time.deltaTime there is the physics step, the same clock the breath timer in FixedUpdate already uses with Time.deltaTime. The relative order of the two FixedUpdate calls is probably not fixed. That shifts either window by at most one step, which does not matter for a grace period.

The real trap is the steps right after a normal jump. The probe is only 0.05 high above the foot, so the fox probably still overlaps the floor for a step or two after the impulse. A plain "refill while grounded" rule would fill the coyote window during those steps. The window would then still be open once the fox is in the air, and a second press within 0.1 seconds of take-off would jump again mid-air. To stop that, a jump marks that it has not landed yet. While that mark is set, ground contact does not refill the window. The mark is cleared only on a real landing, meaning isGrounded is true on this step and was false on the previous one. I remember the previous value in a local at the top of FixedUpdate, just before isGrounded is reset to false.

There are other ways to tell take-off from landing, such as looking at the sign of the velocity along the gravity axis. The file has four orientations, though. Gravity is down for dire 0, up for copies with gravityScale -1, and -x or +x for dire 1 and 2. Each would need its own sign test. The landed-again transition works for all of them without knowing which way is down, so I prefer it.

The stomp bounce is the other source of upward motion. When FoxFoot sets isCount, FixedUpdate adds one to JumpCount and applies JumpForce, or JumpForce times 1.2. This is effectively a jump, so in that branch I also empty the coyote window and set the not-yet-landed mark. Otherwise a fox that stomps a worm right after walking off a ledge could follow the bounce with a coyote jump. The JumpCount arithmetic and the force values stay as they are.

In Move, a press now always fills the buffer. A jump is wanted if there is a press this step or the buffer still holds time. It is allowed if the fox is grounded or the coyote timer is positive. When a jump fires, the existing three lines run unchanged: velocity zeroed, JumpForce added, the Jump animator bool set. After them the buffer and the coyote timer are both emptied and the mark is set, so one press yields one jump. When nothing fires, a non-empty buffer counts down. Zeroing the velocity matters more now. A coyote jump usually starts while the fox is already falling, and starting from rest keeps its height equal to a grounded jump, as the Move comment describes.

Door entry needs one guard. DoOp calls Move(false, 0f) to stop input motion before the fade coroutine starts. With a buffer, a jump pressed just before the action key would still be waiting. If the fox is grounded, that call would launch it during the door transition. I clear the buffer just before that call, so Move(false, 0f) only stops horizontal motion as before. Deaths need nothing: hazards, choking and DuDie all disable FoxControl, so Move is no longer called and any waiting press simply sits there.

Here is a walk-off example, using a 0.02 second physics step for illustration. On the last grounded step, coyoteTimer becomes 0.1. The next steps read 0.08, 0.06, 0.04, 0.02 and then about 0. A press on the third airborne step sees canJump true, zeroes the velocity, applies JumpForce of 300 on y, and empties the window. Under the present lines the same press is ignored and the fox keeps falling.

For a buffered landing, suppose the press comes two steps before touchdown. The buffer goes to 0.1, does not fire because the fox is airborne and the window is closed, and decrements to 0.08, then 0.06. On the landing step isGrounded becomes true and the mark clears. On the next Move call wantJump and canJump are both true, so the fox jumps. Under the present lines that press is lost.

One edge case remains. If a jump is blocked, for example under a low ceiling, the fox never leaves the ground, so the mark stays set. Grounded jumps still work because isGrounded alone allows them. Only the coyote window is withheld until the next landing, and I consider that acceptable. Mirror copies start with the timers at their default zero values, because private unserialized fields are not cloned. A copy therefore gets its first window on its first ground contact.

Only comments change besides the code. The file header lists what the probe maintains, and the Move summary says a jump is only taken when grounded. Both become false, so I rewrite them to mention the coyote window and the remembered press. The Move example of 1·3.5+2 = 5.5 and the existing remarks about velocity and SpeedPlus still hold.

A test should pin down several things. With CoyoteTime and JumpBuffer both set to 0, results match the current rule step for step. With the defaults, a press on the first airborne step after walking off an edge jumps, and a press shortly before landing jumps on the landing step. A second press right after a grounded jump, while the probe still touches the floor, does not add a second JumpForce once the fox is airborne. After a stomp bounce, no coyote jump is possible. Finally, DoOp at a door with a pending press does not apply JumpForce.

@@ -2,8 +2,10 @@
  * Runs movement, ground detection and hazards for the fox and for each of its mirror copies.
  * FoxControl calls Move and DoOp from its FixedUpdate. Each physics step this script's own
  * FixedUpdate probes a box at m_foot to find ground and water. That probe sets isGrounded,
- * JumpCount and SpeedPlus, runs the breath timer and meter, and applies the stomp bounce that
- * FoxFoot requests through isCount. Trigger callbacks store the names of the door, switch or
+ * JumpCount and SpeedPlus, keeps the coyote window in which Move still accepts a jump shortly
+ * after leaving the ground, runs the breath timer and meter, and applies the stomp bounce that
+ * FoxFoot requests through isCount. Move also remembers a jump pressed shortly before it can be
+ * taken. Trigger callbacks store the names of the door, switch or
  * mirror being touched, and DoOp acts on those names. Duplicate clones this object at a mirror's
  * partner. DuDie and DestroyDu remove the copy again and restore the mirror.
  */
@@ -31,6 +33,19 @@
     /// </summary>
     public bool isCount = false;    //점프 횟수의 카운팅을 올려주는 시점 switch 역할
 
+    /// <summary>
+    /// Seconds after leaving the ground during which Move still accepts a jump. 0 turns it off.
+    /// </summary>
+    public float CoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the fox cannot jump yet, so a press made just
+    /// before landing still jumps on touchdown. 0 turns it off.
+    /// </summary>
+    public float JumpBuffer = 0.1f;
+    float coyoteTimer = 0f;     // 남은 코요테 시간
+    float jumpBufferTimer = 0f; // 남은 점프 입력 기억 시간
+    bool jumpedSinceGround = false; // 점프 후 아직 착지하지 않음
+
     bool isGrounded;
     Rigidbody2D m_rigid; // Rigiddbody 2d
     Animator m_anima; // 에니매타
@@ -136,6 +151,7 @@
 
         // Recomputed from scratch each step, so leaving all ground or water in one step clears
         // both.
+        bool wasGrounded = isGrounded;
         isGrounded = false; // 바닥과 충돌이 일어나지 않으면
         choke = false;
 
@@ -176,6 +192,23 @@
                     SpeedPlus = 0;
                 }
             }
+            // Landing after a jump gives the coyote window back. While the fox is on the ground
+            // the window is kept full, and once it leaves the ground it runs down. A jump that
+            // has not landed yet gets no window, so the steps in which the probe still touches
+            // the ground right after take-off cannot grant a second jump in the air.
+            if (isGrounded && !wasGrounded)
+            {
+                jumpedSinceGround = false;
+            }
+            if (isGrounded && !jumpedSinceGround)
+            {
+                coyoteTimer = CoyoteTime;
+            }
+            else if (coyoteTimer > 0)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
+
             // This runs after the loop above, which sets JumpCount to 0 on any ground contact. A
             // stomp while airborne takes JumpCount from 0 to 1 and applies JumpForce. If JumpCount
             // was already 1 from an earlier stomp without landing, it reaches 2 and the force is
@@ -183,6 +216,10 @@
             if (isCount)
             {
                 JumpCount += 1; // 2. foot가 충돌했다면 카운팅을 올려준다
+                // A stomp bounce counts as a jump, so it also closes the coyote window until the
+                // fox lands again.
+                coyoteTimer = 0;
+                jumpedSinceGround = true;
             }
             if (JumpCount > 1 && isCount) // 3. 한번의 프레임에 count가 2 이상 올라가지 않음
             {
@@ -409,19 +446,38 @@
 
 
     /// <summary>
-    /// A jump is only taken when grounded, and the velocity is zeroed first so the force starts
-    /// from rest. Input sets velocity along x when dire is 0 and along y when dire is 1 or 2, plus
+    /// A jump is taken when grounded or while the coyote window from the last ground contact is
+    /// open. A press that cannot be taken yet is kept for JumpBuffer seconds and fires as soon as
+    /// the fox can jump. Either way the velocity is zeroed first so the force starts from rest.
+    /// Input sets velocity along x when dire is 0 and along y when dire is 1 or 2, plus
     /// SpeedPlus. For example, inputX 1 on a platform with speedplus 2 gives 1·3.5+2 = 5.5.
     /// </summary>
     public void Move(bool jump, float inputX)
     {
-        if (jump && this.isGrounded == true)
+        // 점프 입력을 잠시 기억한다
+        if (jump)
+        {
+            jumpBufferTimer = JumpBuffer;
+        }
+        bool wantJump = jump || jumpBufferTimer > 0;
+        bool canJump = this.isGrounded == true || coyoteTimer > 0;
+
+        if (wantJump && canJump)
         {
             m_rigid.velocity = new Vector2(0, 0);
             m_rigid.AddForce(JumpForce);
             m_anima.SetBool("Jump", true);
             // Rigidbody의 addForce 함수 == 점프할 힘, 이 벡터에 해당하는 만큼 점프한다. 캐릭터에 가해지는 모든 힘과 합쳐져서 캐릭터에게 전달
             // 단위 - &그냥 숫자&로 입력하면 아주 작은 숫자로 인식한다 (kg =>> .....g)
+
+            // One press gives one jump, and the coyote window stays closed until the fox lands.
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            jumpedSinceGround = true;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
         // 최종 결과 값
         move = inputX * MoveSpeed;
@@ -488,6 +544,8 @@
 
                 FC.enabled = false;
 
+                // A remembered jump press must not fire while the fox stops at the door.
+                jumpBufferTimer = 0;
                 Move(false, 0f);
 
                 StartCoroutine(FadeIn(enterName));
